Notification slots show misleading text when their data is off. Once a timed notice passes its finish time, the label reads something like "Sale - 00:-05", and a finish earlier than the start gives the same kind of garbage with no hint that the data is wrong. A finish many decades away can also print a meaningless figure. A notice whose message type the slot does not handle keeps whatever text the label had before. Times should never go below 00:00, long ones should read correctly, unhandled types should show their own message, and bad data should leave a useful warning.

The label is the only thing a player reads in this slot, so a wrong string there is worse than a missing one. At present the timed texts come from subtracting two dates, casting the total seconds to int and splitting that with Math.DivRem. Nothing checks the sign or the size of the difference first, and the chain of message types simply ends after NOTI.

The sign problem is the easiest to reach. In ApplyNow the span is data.Finish minus now, so any tick arriving a full second or more after Finish yields a negative total. DivRem gives the remainder the sign of the dividend, and the 00 format keeps the minus. With the message "Sale" and now five seconds past Finish, the present lines give 0 minutes and -5 seconds, which prints "Sale - 00:-05". At 65 seconds past, both parts are negative and it prints "Sale - -01:-05". With the new lines both cases print "Sale - 00:00".

ApplyData has the same arithmetic on data.Finish minus data.Start, but there a negative span means something different. A countdown running out is ordinary life for a notice, while a notice that finishes before it starts can only be a mistake in whoever filled it in. So I want the same safe text in both, but a warning only in ApplyData. StatusNotiSlot calls ApplyNow with a current time, probably on every tick, and a warning there would flood the console for notices that have merely expired. The warning carries the message and both dates, because those are what someone needs to trace the bad record.

The size problem comes from the int cast. An int holds 2,147,483,647 seconds, roughly 68 years, and converting a larger double in an unchecked context gives an unspecified value. A Finish placed absurdly far ahead to mean "no real end" is a plausible way to get there. For a span of 25,550 days the total is 2,207,520,000 seconds, which does not fit, so the present output is unreliable. Holding the seconds in a long gives 36,792,000 minutes and 0 seconds, printed as 36792000:00. That is ugly but true, and it agrees with the existing comment that minutes are not wrapped into hours.

Since both methods need the same floor and the same wider arithmetic, I put them in one private static helper, FormatTimeText, which takes the message and the span. Patching each copy would work too, but the two DivRem blocks are identical today and would have to be kept in step by hand. The helper stays silent and only formats; deciding whether a negative span deserves a warning remains with ApplyData, which knows what its two dates mean.

The third gap is a message type that matches none of the branches. ApplyData then writes no text at all, so a label that previously read "Sale - 02:05" goes on reading that for an unrelated notice. I add a final else that writes data.Message as plain text and warns with the type and the message. Throwing would be the stricter choice, but a display slot should not break its caller over one unfamiliar notice, and the plain message is the most honest thing it can show. Clearing the label would hide the notice entirely. It still has to be checked whether any type is deliberately passed here without text of its own; if so, it deserves its own branch.

Ordinary inputs must come out as they do now. A span of 125 seconds still prints 02:05, and 3700 seconds still prints 61:40, because the format string and the truncation to whole seconds carry over. A span of exactly zero prints 00:00 and is not reported, since the comparison is strictly less than TimeSpan.Zero. Half a second past Finish already truncates to 00:00 today and continues to; in ApplyData the same half second negative span does raise the warning, which is right, as the dates are still reversed.

The three public methods keep their signatures, so StatusNotiSlot goes on calling them exactly as it does. The description at the top and the comment in ApplyNow need a sentence each, so that the 00:00 floor reads as intended and nobody later adds a warning to the tick path.

Tests should pin the text at 125 seconds left, at zero, at five seconds past Finish, and for the 25,550 day span. They should also check that reversed dates in ApplyData give 00:00 with one warning, that an expired ApplyNow gives none, and that an unhandled message type replaces earlier label text with its own message and warns.

@@ -1,6 +1,8 @@
 /*
  * Writes a notification's text, color and icons: static text for plain notices, a
  * minutes-and-seconds countdown for timed ones, and a current-of-target figure for conditions.
+ * Times never go below 00:00, and a message type without a format of its own is shown as plain
+ * text and reported with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,26 @@
 			// Shows the full duration; minutes are not wrapped into hours, so 3700 seconds prints
 			// 61:40.
 			var dur = data.Finish - data.Start;
-			int sec = 0;
-			int min = Math.DivRem((int)dur.TotalSeconds, 60, out sec);
+			if(dur < TimeSpan.Zero)
+			{
+				Debug.LogWarning(string.Format(
+					"StatusNotiSlotView: \"{0}\" finishes at {1:yyyy-MM-dd HH:mm:ss}, before its start at {2:yyyy-MM-dd HH:mm:ss}; showing 00:00.",
+					data.Message, data.Finish, data.Start));
+			}
 
-			this.Message.text = string.Format("{0} - {1:00}:{2:00}", data.Message, min, sec);
+			this.Message.text = FormatTimeText(data.Message, dur);
 		}
 		else if(data.MessageType == StatusNotiSlotMessageType.NOTI)
 		{
+			this.Message.text = data.Message;
+		}
+		else
+		{
+			// The label may still hold the previous notice, so the text is replaced even though
+			// this type has no format of its own.
+			Debug.LogWarning(string.Format(
+				"StatusNotiSlotView: message type {0} is not handled; showing \"{1}\" as plain text.",
+				data.MessageType, data.Message));
 			this.Message.text = data.Message;
 		}
 	}
@@ -44,12 +59,10 @@
 		this.Message.color = data.KeyColor;
 		this.IconList.ForEach((i) => i.ApplyStatusNotiSlotIconType(data.IconType, data.KeyColor));
 
-		// Time left until Finish, recomputed on each tick: 125 seconds left prints 02:05.
+		// Time left until Finish, recomputed on each tick: 125 seconds left prints 02:05. A tick
+		// after Finish is the normal end of a countdown, so it prints 00:00 without a warning.
 		var dur = data.Finish - now;
-		int sec = 0;
-		int min = Math.DivRem((int)dur.TotalSeconds, 60, out sec);
-
-		this.Message.text = string.Format("{0} - {1:00}:{2:00}", data.Message, min, sec);
+		this.Message.text = FormatTimeText(data.Message, dur);
 	}
 
 	public void ApplyCondition(StatusNotiSlotData data, GameCondition currentCondition)
@@ -75,4 +88,19 @@
 			this.Message.text = string.Format("{0} ({1}/{2})", data.Message, min, data.GameCondition.IntValue);
 		}
 	}
+
+	// Appends the span to the message as minutes and seconds. A negative span counts as zero.
+	private static string FormatTimeText(string message, TimeSpan dur)
+	{
+		if(dur < TimeSpan.Zero)
+		{
+			dur = TimeSpan.Zero;
+		}
+
+		// Whole seconds are kept in a long, since a span of about 68 years overflows an int.
+		long sec = 0;
+		long min = Math.DivRem((long)dur.TotalSeconds, 60L, out sec);
+
+		return string.Format("{0} - {1:00}:{2:00}", message, min, sec);
+	}
 }
